The pan reacts to every release as if it were a charged launch. A quick tap, including each press of a double or triple tap, kicks the pan and cuts short any spin already running. A real hold is also credited with the waiting period before winding up begins. And a new wind-up does not stop a spin that is still running down or the tween that is rotating the pan back. Taps should leave the pan alone. Launch strength should reflect only the time actually spent winding up. A new wind-up should cleanly take over the pan.

Right now the pan is driven by two input flags plus a private `_panRecover` bool. `PanControl` takes `StartCharge` and `EndCharge` by ref. While the button is down it calls `inCharging`, which counts `timeCounter` down from `MaxTimeInterval`. Only after that wait does it reduce `ChargeTime` and push `rb.angularVelocity` negative by `chargeSpeed` per second. On release the branch with `!startcharge && endcharge` always computes a launch. It takes `_chargeTime` as `_endChargeTime - _startChargeTime`, or `MaxChargeTime * 2` when `ChargeTime` has gone negative. It sets the angular velocity to `_chargeTime * SpeedMultiplier` and sets `_panRecover`. The idle branch then counts `_chargeTime` down at four times real time and starts the `PanRecover` coroutine, which fires a `DOLocalRotate` tween and merely waits.

The first problem is that nothing separates a tap from a charged release. The comment above the release branch says that a minimum interaction time should be required, but no such check exists. A 0.1 s tap with `MaxTimeInterval` at 0.3 never reaches the wind-up, yet it still yields `_chargeTime` 0.1. It overwrites whatever angular velocity the pan had with 0.1 times `SpeedMultiplier`, and it re-arms the spin-down. The double and triple tap gestures are built from exactly such short presses. So delivering food or deleting a burger also jerks the pan around, and it cuts off a launch that was still spinning.

The second problem is that the launch strength counts the whole hold, not the wind-up. Take a 0.5 s hold with `MaxTimeInterval` 0.3. About the first 0.3 s are spent waiting for `timeCounter` to reach zero, so the pan is only wound back for roughly 0.2 s. It is still launched with `_chargeTime` 0.5, which gives an angular velocity of 0.5 times `SpeedMultiplier` and a spin of 0.125 s. The strength slider and the visible wind-up therefore undersell the launch.

The third problem is that a new wind-up does not own the pan. If a press lands while a previous launch is spinning down, the wind-up subtracts from the leftover velocity instead of starting from rest. If it lands while the recovery tween is running, `DOLocalRotate` keeps rotating the transform toward zero while the rigidbody is being wound back. The tween's handle is thrown away, so nothing can stop it. The coroutine wrapped around it only waits and does no work.

All three come from the same place. The pan's phase lives in two booleans and a coroutine, and none of them can tell whether this press ever wound the pan back. I want one explicit phase for the pan, kept apart from the input flags: idle, charging, spinning and recovering. The input flags stay as they are, because `PanControl` is public and its ref signature should keep working. The phase replaces `_panRecover`. The release branch then only has to ask whether the pan is in the charging phase.

One alternative would be to test the hold duration against `MaxTimeInterval` in the release branch. That duplicates what `timeCounter` already decides, and it can disagree with it by a frame. The real question is whether `inCharging` ever passed its `timeCounter <= 0` gate. Another alternative is to derive the wind-up from `MaxChargeTime - ChargeTime`. That works but reads poorly, and it is muddied on the frame where `ChargeTime` crosses zero. So I keep a separate `_windUpTime` that grows by `Time.deltaTime` only on frames where the pan is actually wound back. That is the same condition under which `isCharging` and the slider turn on.

Entering the charging phase happens in a small `BeginWindUp`. `inCharging` calls it on the first frame past the gate when the phase is not already charging. It kills the recovery tween, zeroes the angular velocity and `_chargeTime`, resets `_windUpTime` and sets the phase. Resetting `_windUpTime` there rather than in `PanStartCharge` matters in one case. A release and a new press can land in the same frame, so both flags are set at once. The pan then stays in the charging phase without a release being processed, and the eventual launch should still use the wind-up that really happened.

The release branch now clears `endcharge` first. Only in the charging phase does it compute `_chargeTime`, set the angular velocity and move to spinning. The overshoot rule of `MaxChargeTime * 2` stays exactly as it is. Otherwise the value comes from `_windUpTime`. In every case it still resets `timeCounter` and `ChargeTime`, so the documented behaviour of `ChargeTime` holds. It is reset to `MaxChargeTime` on release and is negative only after an over-long hold, which keeps the camera code that checks `isCharging && ChargeTime >= 0` happy. A negative `ChargeTime` can only happen after the gate was passed, so an overshoot always arrives in the charging phase.

The spin-down in the idle branch runs only while the phase is spinning. When `_chargeTime` reaches zero it calls the recovery. The recovery now stores the tween, sets the phase to recovering, and returns to idle in `OnComplete`. `KillRecoverTween` uses `IsActive` before `Kill`, so an already finished tween is not killed a second time. Killing without completing skips `OnComplete`, and the wind-up sets the phase right after. The old coroutine goes, and its comment goes with it. `System.Collections` stays, since `DoubbleCheck` still needs `IEnumerator`.

With the same numbers, a 0.1 s tap today sets the velocity to 0.1 times `SpeedMultiplier` and spins for 0.025 s. After the change it leaves the velocity and any running tween untouched and only resets the counters. A 0.5 s hold today launches with 0.5 times `SpeedMultiplier` and spins 0.125 s. After the change it launches with about 0.2 times `SpeedMultiplier` and spins about 0.05 s. A hold past `MaxTimeInterval` plus `MaxChargeTime` still launches with `MaxChargeTime * 2` and spins for `MaxChargeTime / 2` s.

One behaviour stays as it was. While the button is down, the spin-down countdown does not advance, because the charging branch runs instead of the idle one. A short press during a spin therefore pauses the countdown without altering the velocity. I leave that alone, since it is not part of this task.

Several comments need mending. The class summary has to say that launch speed follows the wind-up, that a wind-up takes over any running spin or recovery, and that a release before wind-up is only a tap. The worked numbers in the release and spin-down comments must use the wind-up figures. The note about both flags being set must mention the recovering phase. The comment about the coroutine must now describe the tween and how it is cut short.

A test should pin down four things. A press released before `MaxTimeInterval` leaves `rb.angularVelocity` and the rotation unchanged. A hold launches with a velocity of about the wind-up time, not the hold time, times `SpeedMultiplier`. A press held past the gate during recovery kills the tween before winding back. The existing expectation that `isCharging` becomes true during a hold must still pass.

@@ -1,9 +1,11 @@
 /*
  * Turns presses of the pan input into a spinning pan and into tap gestures. The input callbacks
  * only record flags and times, and Update then runs the tap check and the pan state machine every
- * frame. Holding the button winds the pan backwards after a delay and shows the strength slider.
- * Releasing launches it forward with speed proportional to the hold, lets the spin run down, then
- * tweens the rotation back to zero. Presses that start within MaxTimeInterval of each other are
+ * frame. Holding the button winds the pan backwards after a delay and shows the strength slider;
+ * the wind-up takes the pan over, stopping any spin or recovery that is still running. Releasing
+ * launches it forward with speed proportional to the time spent winding up, lets the spin run
+ * down, then tweens the rotation back to zero. A release before the wind-up has begun is only a
+ * tap and leaves the pan as it is. Presses that start within MaxTimeInterval of each other are
  * counted, so two deliver food from NewBreadBottom and three delete the burger.
  */
 using System.Collections;
@@ -33,6 +35,11 @@
 
     private float _endChargeTime;
     private float _chargeTime;
+    /// <summary>
+    /// Seconds the pan has actually been wound back during the current wind-up; the wait before
+    /// charging begins is not counted.
+    /// </summary>
+    private float _windUpTime;
     [Tooltip("双击和三击")]
     private float _lastBeforeLastStartChargeTime;
 
@@ -76,8 +83,21 @@
     
     
     [Header("Pan恢复")]
-    private bool _panRecover;
+    private PanState _panState = PanState.Idle;
+    private Tween _recoverTween;
     [SerializeField] private float _panRecoverTime;
+
+    /// <summary>
+    /// Idle: at rest. Charging: wound back by the held button. Spinning: launched and running
+    /// down. Recovering: tweening back to zero.
+    /// </summary>
+    private enum PanState
+    {
+        Idle,
+        Charging,
+        Spinning,
+        Recovering
+    }
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -150,50 +170,55 @@
         }
         else if (!startcharge && endcharge)//取消平底锅的triggered时
         {
+            endcharge = false;//防止持续赋值
             //蓄力超过最大时间就以最大时间计算
             //同时规定交互的时间必须大于多久
-            if (ChargeTime<0)
-            {
-                // A hold past the limit launches as if it had lasted twice MaxChargeTime.
-                _chargeTime = MaxChargeTime * 2;
-            }
-            else
-            {
-                // A 0.5 s hold gives _chargeTime 0.5, so the launch spin is 0.5 times
-                // SpeedMultiplier.
-                _chargeTime = _endChargeTime - _startChargeTime;//计算此次锅的持续时间
-            }
-            
+            if (_panState == PanState.Charging)
+            {
+                if (ChargeTime<0)
+                {
+                    // A hold past the limit launches as if it had lasted twice MaxChargeTime.
+                    _chargeTime = MaxChargeTime * 2;
+                }
+                else
+                {
+                    // Only the wind-up counts: with MaxTimeInterval 0.3, a 0.5 s hold winds up
+                    // for about 0.2 s, so the launch spin is about 0.2 times SpeedMultiplier.
+                    _chargeTime = _windUpTime;//计算此次锅的持续时间
+                }
+
+                //让平底锅动起来
+                rb.angularVelocity = _chargeTime * SpeedMultiplier;
+
+                //触发下降
+                _panState = PanState.Spinning;
+            }
+            // A release before the wind-up began is a tap: the pan keeps whatever spin or
+            // recovery it already has.
+
             //系数初始化
             timeCounter = MaxTimeInterval;
             ChargeTime = MaxChargeTime;
-            
-            //让平底锅动起来
-            rb.angularVelocity = _chargeTime * SpeedMultiplier;
-            
-            //触发下降
-            _panRecover = true;
-            endcharge = false;//防止持续赋值
         }
         else
         {
-            // Reached when the pan is idle or spinning down, and also when both flags are set at
-            // once.
+            // Reached when the pan is idle, spinning down or recovering, and also when both flags
+            // are set at once.
             isCharging = false;
             //平底锅下降
-            if (_panRecover)
-            {
-                // _chargeTime becomes the spin countdown at four times real time, so the 0.5 s
-                // hold above spins for 0.125 s and a maxed hold spins for MaxChargeTime / 2 s.
+            if (_panState == PanState.Spinning)
+            {
+                // _chargeTime becomes the spin countdown at four times real time, so the 0.2 s
+                // wind-up above spins for about 0.05 s and a maxed hold spins for
+                // MaxChargeTime / 2 s.
                 _chargeTime -= Time.deltaTime * 4;
                 if (_chargeTime <= 0)
                 {
                     rb.angularVelocity = 0;
                     _startChargeTime = _endChargeTime = _chargeTime = 0;//重置时间
-                    // The tween alone rotates the pan back; the coroutine only waits out
-                    // _panRecoverTime.
-                    StartCoroutine(PanRecover());
-                    _panRecover = false;
+                    // The tween rotates the pan back and returns it to Idle when done; a new
+                    // wind-up cuts it short.
+                    PanRecover();
                 }
             }
         }
@@ -209,12 +234,19 @@
         timeCounter -= Time.deltaTime;
         if (timeCounter <= 0)
         {
+            if (_panState != PanState.Charging)
+            {
+                // The first wound-back frame takes the pan over, so neither a running spin nor a
+                // tween back to zero fights the wind-up.
+                BeginWindUp();
+            }
             // While this allowance lasts, the angular velocity drops by chargeSpeed per second,
             // and once it is used up the pan is held still until release.
             ChargeTime -= Time.deltaTime;
             if (ChargeTime >= 0)
             {
                 rb.angularVelocity -= chargeSpeed * Time.deltaTime;
+                _windUpTime += Time.deltaTime;
                 isCharging = true;
                 strengthSlider.showSlider = true;
             }
@@ -228,10 +260,36 @@
     /// <summary>
     /// 平底锅下降
     /// </summary>
-    private IEnumerator PanRecover()
-    {
-        transform.DOLocalRotate(new Vector3(0, 0, 0),_panRecoverTime);
-        yield return new WaitForSeconds(_panRecoverTime);
+    private void PanRecover()
+    {
+        _panState = PanState.Recovering;
+        _recoverTween = transform.DOLocalRotate(new Vector3(0, 0, 0),_panRecoverTime)
+            .OnComplete(() => _panState = PanState.Idle);
+    }
+
+    /// <summary>
+    /// 开始蓄力：停下上一次的旋转和恢复
+    /// </summary>
+    private void BeginWindUp()
+    {
+        KillRecoverTween();
+        rb.angularVelocity = 0;
+        _chargeTime = 0;
+        _windUpTime = 0;
+        _panState = PanState.Charging;
+    }
+
+    /// <summary>
+    /// 停止平底锅下降
+    /// </summary>
+    private void KillRecoverTween()
+    {
+        // Killing without completing skips OnComplete; the caller sets the new state itself.
+        if (_recoverTween != null && _recoverTween.IsActive())
+        {
+            _recoverTween.Kill();
+        }
+        _recoverTween = null;
     }
     
     /// <summary>
